The setup window tests cover a clean save and a failed save, but not what a user does next: fix the flagged fields and save again on the same open form. Nothing shows that the form recovers from a failed save, or that values at exactly the allowed lengths (20 characters for the next number, 30 for a date label) are accepted. The process hold lookup steps are also written inline, so they cannot be reused. Please cover correcting a failed save, with boundary-length values, and check that the stored record is what reopens.

Today the tests drive the setup window twice. `NewRecordIsEditedSavedAndShownAgain` fills in fields, saves, sees the form disposed, and reopens it to check the stored values. `ErrorsShowBesideTheirFieldsAndNothingIsSaved` enters a next number that is too long, a process hold that does not exist and a date label that is too long. It saves, checks that the form stays open, checks each ErrorProvider message and the single dialog, and finally checks that `Options.Load()` returns null. The tests stop there, at the point where a real user is about to correct the fields and save again.

That gap matters. A form that fails validation once has to let the same instance pass once the input is fixed. If stale errors blocked a later save, or the form kept some state from the failed attempt, neither current test would notice. Both lengths are also only tested from one side. The warnings are named `LengthCannotBeGreaterThan20Chars` and `LengthCannotBeGreaterThan30Chars`, so exactly 20 and exactly 30 characters should be accepted. No test enters a value at those limits, so an off-by-one in the length check would go unnoticed.

I plan a third test that repeats the failing setup from the second test and checks the failure briefly: form still open, nothing stored. It then corrects all three fields on the same form. The next number becomes "CTR" followed by fourteen zeros and "500", which is 20 characters. The process hold is picked through the lookup as "CREDIT", the id the first test already picks successfully. The date label becomes "Date the service goes live now", which is exactly 30 characters. The test then saves again and expects the form to be disposed.

The boundary values work like this. The failing values are "CTR0000000000000000500", which is 22 characters, and "Date the service goes live at site", which is 34. Under the present tests those only show that over-long input is rejected. With the new test, "CTR00000000000000500" at 20 and "Date the service goes live now" at 30 must save. Together they pin both sides of each limit. If the check were written as `>= 20`, the corrected save would fail and the form would stay open, and `Assert.True(form.IsDisposed)` would report it.

To pick the process hold in the new test I need the same three steps the first test writes inline: click the edit's button tagged "lookup", set "Process Hold ID" in `Process_Holds_Scroll` through `host.Runtime.SetFieldValue`, then run the Select Button change. Copying those three long lines into a second test invites the two copies to drift apart. Instead I move them into a private static helper, `PickProcessHold(AddInHost host, ButtonEdit edit, string id)`, next to `Edit` and `ShowTab`. The first test then calls it with "CREDIT" and keeps its `Assert.Equal("CREDIT", processHold.Text)` check unchanged, so no assertion there is weakened. The comments describing the lookup move into the helper, and the one that named CREDIT now says "the chosen id", because the id is now a parameter.

I could have typed "CREDIT" straight into the edit's EditValue instead of going through the lookup. The second test already shows that typed values are validated against existing holds. Going through the lookup is closer to what a user does after seeing `ProcessHoldIdDoesNotExist`, though, and it reuses a path the first test already proves works. Typing the value would test less.

Dialogs matter here too. The new test opens a `Dialogs` scope, as the second test does, so the first failed save has something to report to. After the corrected save, `Assert.Single(dialogs.Texts)` checks that only the failed save showed a dialog and the successful one showed none. The first test runs a successful save without any `Dialogs` scope, which suggests such a save shows no dialog. That makes the single-dialog check a reasonable thing to pin.

After the successful save the test reopens the form and checks all three corrected values: the 20-character number, "CREDIT" in `processHoldIdTextBox`, and the 30-character date label after `ShowTab(form, "labelsTabPage")`. Reopening rather than calling `Options.Load()` follows the first test, which treats reopening as the proof that values round-tripped through Save. The `Assert.Null(ThisApplication.RCBDataSession.Options.Load())` after the first save in the new test keeps the guarantee that the failed attempt wrote nothing, even though a later attempt will.

I do not set the next number via a tab switch, because neither existing test does. The next number edit is reachable on the form as it opens, and I only know the `roundingTabPage` and `labelsTabPage` names. The date label is edited after `ShowTab(form, "labelsTabPage")`, as in the other tests. Going back to that tab after the lookup is harmless even if it is already showing.

The file's opening comment says one test saves and reopens and "the other" breaks three fields. With a third test that sentence is wrong, so I rewrite it to describe all three, including the correction at the largest allowed lengths. Existing test names, helpers and assertions stay as they are. Nothing outside this file refers to them, and the only behaviour change in the first test is that the lookup runs through the helper with the same arguments.

@@ -2,8 +2,9 @@
  * Drives the batch invoice setup window end to end through an AddInHost, using its real edits,
  * lookup button, tabs and Save button, then checks what the data session kept. Helpers find
  * controls by name, and warning texts are read from the same resource table the form uses. One
- * test saves a new record and reopens it; the other breaks three fields and checks that each error
- * shows and nothing is stored.
+ * test saves a new record and reopens it; another breaks three fields and checks that each error
+ * shows and nothing is stored; a third corrects those fields after the failed save, at the largest
+ * lengths allowed, and checks that the record is then saved.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
             return (BaseEdit)AddInHost.Get(form, name);
         }
 
+        /// <summary>
+        /// Picks a process hold the way the user does: clicks the edit's lookup button, then selects
+        /// the hold in the process holds lookup and confirms it.
+        /// </summary>
+        private static void PickProcessHold(AddInHost host, ButtonEdit edit, string id)
+        {
+            // Clicking the button tagged "lookup" opens the process holds lookup, which the next two
+            // runtime calls fill and confirm.
+            edit.PerformClick(edit.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().First(b => "lookup".Equals(b.Tag)));
+            host.Runtime.SetFieldValue(0, "SOP_Process_Holds_Lookup", "Process_Holds_Scroll", "Process Hold ID", id);
+            // Running the Select Button change sends the chosen id back into the edit.
+            host.Runtime.RunFieldChange(0, "SOP_Process_Holds_Lookup", "SOP_Process_Holds_Lookup", "Select Button");
+        }
+
         /// <summary>Shows a tab page, as the user does before editing its fields.</summary>
         private static void ShowTab(Form form, string page)
         {
@@ -70,13 +85,8 @@
 
                 Edit(form, "nextContractNumberTextBox").EditValue = "CTR000000000500";
                 ButtonEdit processHold = (ButtonEdit)Edit(form, "processHoldIdTextBox");
-                // Clicking the button tagged "lookup" opens the process holds lookup, which the
-                // next two runtime calls fill and confirm.
-                processHold.PerformClick(processHold.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().First(b => "lookup".Equals(b.Tag)));
-                host.Runtime.SetFieldValue(0, "SOP_Process_Holds_Lookup", "Process_Holds_Scroll", "Process Hold ID", "CREDIT");
-                // Running the Select Button change sends CREDIT back into the edit, as the
-                // assertion below checks.
-                host.Runtime.RunFieldChange(0, "SOP_Process_Holds_Lookup", "SOP_Process_Holds_Lookup", "Select Button");
+                // The lookup sends CREDIT back into the edit, as the assertion below checks.
+                PickProcessHold(host, processHold, "CREDIT");
                 Assert.Equal("CREDIT", processHold.Text);
                 ShowTab(form, "roundingTabPage");
                 Edit(form, "roundToComboBox").EditValue = RoundingTo.Up;
@@ -138,5 +148,42 @@
                 Assert.Null(ThisApplication.RCBDataSession.Options.Load());
             }
         }
+
+        /// <summary>
+        /// After a failed save, correcting the three fields on the same form, with the next number
+        /// at exactly 20 characters and the date label at exactly 30, lets the record be saved.
+        /// </summary>
+        [Fact]
+        public void CorrectedFieldsSaveAfterAFailedSave()
+        {
+            using (AddInHost host = new AddInHost())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                RCBSetupOptionsForm form = OpenSetup(host);
+                Edit(form, "nextContractNumberTextBox").EditValue = "CTR0000000000000000500";
+                Edit(form, "processHoldIdTextBox").EditValue = "NOHOLD";
+                ShowTab(form, "labelsTabPage");
+                Edit(form, "userDefinedDateLabel01TextBox").EditValue = "Date the service goes live at site";
+                Save(form);
+                Assert.False(form.IsDisposed);
+                Assert.Null(ThisApplication.RCBDataSession.Options.Load());
+
+                // 20 and 30 characters are the largest lengths the warnings allow.
+                Edit(form, "nextContractNumberTextBox").EditValue = "CTR00000000000000500";
+                PickProcessHold(host, (ButtonEdit)Edit(form, "processHoldIdTextBox"), "CREDIT");
+                ShowTab(form, "labelsTabPage");
+                Edit(form, "userDefinedDateLabel01TextBox").EditValue = "Date the service goes live now";
+                Save(form);
+                Assert.True(form.IsDisposed);
+                // Only the failed save showed a dialog.
+                Assert.Single(dialogs.Texts);
+
+                form = OpenSetup(host);
+                Assert.Equal("CTR00000000000000500", Edit(form, "nextContractNumberTextBox").EditValue);
+                Assert.Equal("CREDIT", Edit(form, "processHoldIdTextBox").EditValue);
+                ShowTab(form, "labelsTabPage");
+                Assert.Equal("Date the service goes live now", Edit(form, "userDefinedDateLabel01TextBox").EditValue);
+            }
+        }
     }
 }
